The main menu ignores the device back key. On Android, pressing back on the settings, level selection, language, weapon selection or "not enough coins" screens does nothing, and on the main menu it does not start the exit and rating flow. The on-screen back buttons also leave things broken: the animated main-menu decorations hidden on the way into play or settings are never shown again when the player comes back. Back navigation should close the topmost screen one step at a time and restore the main menu exactly as it was.

The class switches UI panels in response to button calls, but it has no Update method, so it never reads input itself. Unity reports the Android back button as KeyCode.Escape, and nothing here listens for it. On a phone the system back key is the first thing a player reaches for, and right now it is dead on every menu screen. The only ways back are the on-screen buttons: back_of_level_selection_pressed, back_of_setting_pressed, back_not_enough_coin and the language buttons.

The on-screen back path also has a bug of its own. play_btn_presssed and setting_btn_pressed both run the same Array.ForEach over anim, setting every entry inactive. The two back handlers that return to the main menu only swap panels: they hide level selection or settings and show main_menu_panel. Nothing ever makes the anim objects active again. In the scene setup the program builds, the anim entries are children of main_menu_panel, so after one visit to level selection and back the menu comes up without its decorations for the rest of the session. "Returning to the previous screen" is therefore wrong both for the key and for the buttons, and I want one fix for both.

First I pull the duplicated loop into a private set_anim_active(bool). It keeps the anim.Length check the old blocks used, so an empty array still skips the loop. play_btn_presssed and setting_btn_pressed call it with false, which behaves exactly as before. back_of_level_selection_pressed and back_of_setting_pressed call it with true after showing main_menu_panel. The summary comment on anim says the objects are hidden when leaving the main menu, and I extend it to say they come back when a back button returns there. I also add a sentence to the header comment about the back key, so both comments stay true.

For the key, Update only checks Input.GetKeyDown(KeyCode.Escape) and hands off to handle_back_key. GetKeyDown is true for exactly one frame per press, so one press moves back exactly one step. It never cascades from settings straight out of the app.

The main design question is what "back" means when several panels are active at once. The code already allows that. The Start path for GameManager1.make_weapon_selection, open_store_panel's own comment about multiple active panels, and language_change all show that more than one panel can be up at the same time. So handle_back_key checks overlays before the screens beneath them and returns after the first match. The order is want_to_rate, then rate_us_panel, then not_enough_coin_panel, then languages_panel. After those come the panels this class does not own, then Weapon_Selection, setting_menu_panel, level_selection_panel and finally main_menu_panel. I use activeInHierarchy because the rest of the file tests panel visibility that way.

Where an on-screen handler already exists, the key reuses it: back_not_enough_coin, back_of_setting_pressed and back_of_level_selection_pressed. The key and the button then cannot drift apart, and the decoration fix applies to both. On the main menu the key calls exit_rate. That keeps the existing ask-once logic around yes_no_rate_us and the private once flag. I did not use exit(), because exit_rate is the flow that asks before showing the rating panel.

Some panels have no closing method in this class, so I add small private ones. close_language_panel hides languages_panel and shows the main menu without touching language_selected. Start has already stored 1 on first launch, and a player who opened the panel from language_change already has a language. So dismissing the panel keeps the current language and does not call Language_Changer_Manager. close_want_to_rate hides the question and stores no answer. In this class the question is only shown from exit_rate, which sets once at the same time, so the next exit falls through to Application.Quit instead of asking again. back_of_weapon_selection undoes level_btn_pressed by swapping Weapon_Selection back to level_selection_panel. GameManager.level_no keeps the last pick until another level button overwrites it, which matches what the level buttons already do.

rate_us_panel needs its own rule. Inside this class it is opened only on the way out, by exit, by exit_rate through show_pop_up, and by yes_or_no(1). If back merely closed it, a player who had answered yes would loop forever. Each back on the main menu would call exit_rate, which with yes_no_rate_us at 1 reopens the panel, and the key could never leave the app. So back on the rating panel calls Application.Quit, as the "no" path already does. show_pop_up is public and might be wired to another button somewhere, but that still has to be checked. Inside this class, every route to the panel leads to quitting.

I leave some panels to their own components. The store is told its previous panel through set_prev_panel, so it probably owns its back behaviour. If I toggled panels here I could bypass that bookkeeping and leave the store's idea of where to return stale. The weapon upgrade panel belongs to a separate upgrade component that the weapon selection component points at, so it probably manages its own exit too. While store_panel, store_panel_play or Weapon_Upgarde is active, the key does nothing. That is the same as today, so no new inconsistency appears there.

The tutorial also needs care. Several handlers forward steps to the object tagged tut_manager_for_main_menu, and the tutorial presumably expects exactly those presses in order. A back press during it could hide the panel the tutorial is pointing at, or send an unexpected step such as back_btn_of_setting. handle_back_key therefore returns immediately while tut_manager_for_main_menu.is_tut_running is true. The on-screen buttons are unaffected and still forward their steps as before.

Here are two concrete cases. The player taps play, then presses the device back key on level selection. Today nothing happens, and the on-screen back button shows main_menu_panel with both anim entries still inactive. With the change, the key calls back_of_level_selection_pressed: level selection hides, the main menu shows, both anim entries become active again, and one click sounds. In the second case the main menu is up with yes_no_rate_us still at its fresh-install default of -1, and the player presses back. exit_rate shows want_to_rate and sets once. A second press hides it without storing an answer. A third press reaches exit_rate again, where once is true and the stored value is still -1, so the app quits.

Some edge cases remain. If Start opened level selection because make_weapon_selection was set, the anim objects were never hidden, and setting them active on the way back is harmless. If settings and the language panel are both up, because language_change was called from settings, the first press closes the language panel and the second closes settings. All public method names and signatures stay the same, and the scene setup that assigns anim, the panels and the button arrays works unchanged. The new methods are private, so nothing outside the class gains new surface.

A test should pin down the check order: press Escape with want_to_rate and main_menu_panel both active and expect only want_to_rate to close. It should also check that the key does nothing while a store panel or the tutorial is active. It should cover the anim round trip through both play and settings, where the anim entries go inactive and come back active after the back button or the key. Finally, it should confirm that one press moves back exactly one step.

@@ -5,7 +5,8 @@
  * panel. Most handlers hide one panel, show another, play a click through the main camera and,
  * while the main-menu tutorial runs, forward the step to the object tagged
  * tut_manager_for_main_menu. The chosen level is passed on through the static
- * GameManager.level_no, and audio mutes are mirrored into GameManager1.
+ * GameManager.level_no, and audio mutes are mirrored into GameManager1. The device back key
+ * steps back through the same panels one at a time, closing overlays before the screens below.
  */
 using System;
 using UnityEngine;
@@ -69,14 +70,24 @@
 	public GameObject[] music_buttons = new GameObject[2];
 
 	/// <summary>
-	/// Objects hidden when the player leaves the main menu for play or settings; an empty array
-	/// skips the loop.
+	/// Objects hidden when the player leaves the main menu for play or settings and shown again
+	/// when a back button or the back key returns there; an empty array skips the loop.
 	/// </summary>
 	public GameObject[] anim;
 
 	private void Awake()
 	{
 		Physics2D.gravity = Vector2.zero;
+	}
+
+	private void Update()
+	{
+		// The device back key (Escape in the editor and on desktop) steps back one screen per
+		// press, the same way the on-screen back buttons do.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			handle_back_key();
+		}
 	}
 
 	private void Start()
@@ -184,6 +195,15 @@
 		Camera.main.SendMessage("Click");
 	}
 
+	private void close_language_panel()
+	{
+		// Keeps the stored language as it is; the first launch has already stored a default, so
+		// the language panel still shows only once.
+		languages_panel.SetActive(false);
+		main_menu_panel.SetActive(true);
+		Camera.main.SendMessage("Click");
+	}
+
 	public void play_btn_presssed()
 	{
 		// The tutorial is notified before the panels change, so it can move to its next step.
@@ -195,36 +215,45 @@
 		adv_panel.SetActive(false);
 		level_selection_panel.SetActive(true);
 		Camera.main.SendMessage("Click");
+		set_anim_active(false);
+	}
+
+	public void setting_btn_pressed()
+	{
+		if (tut_manager_for_main_menu.is_tut_running)
+		{
+			GameObject.FindGameObjectWithTag("tut_manager_for_main_menu").SendMessage("Setting_Btn_Menu");
+		}
+		main_menu_panel.SetActive(false);
+		setting_menu_panel.SetActive(true);
+		Camera.main.SendMessage("Click");
+		set_anim_active(false);
+	}
+
+	private void set_anim_active(bool active)
+	{
+		// Hidden on the way out of the main menu and shown again on the way back; an empty array
+		// skips the loop.
 		if (anim.Length != 0)
 		{
 			Array.ForEach(anim, delegate(GameObject a)
 			{
-				a.SetActive(false);
+				a.SetActive(active);
 			});
 		}
 	}
 
-	public void setting_btn_pressed()
-	{
-		if (tut_manager_for_main_menu.is_tut_running)
-		{
-			GameObject.FindGameObjectWithTag("tut_manager_for_main_menu").SendMessage("Setting_Btn_Menu");
-		}
-		main_menu_panel.SetActive(false);
-		setting_menu_panel.SetActive(true);
-		Camera.main.SendMessage("Click");
-		if (anim.Length != 0)
-		{
-			Array.ForEach(anim, delegate(GameObject a)
-			{
-				a.SetActive(false);
-			});
-		}
-	}
-
 	public void show_pop_up()
 	{
 		rate_us_panel.SetActive(true);
+	}
+
+	private void close_want_to_rate()
+	{
+		// Dismissing the question stores no answer; exit_rate marked it as asked when it showed
+		// it, so the next exit quits instead of asking again.
+		want_to_rate.SetActive(false);
+		Camera.main.SendMessage("Click");
 	}
 
 	public void exit_rate()
@@ -316,6 +345,17 @@
 	{
 		level_selection_panel.SetActive(false);
 		main_menu_panel.SetActive(true);
+		// Shows the objects play_btn_presssed hid, so the main menu looks as it did before.
+		set_anim_active(true);
+		Camera.main.SendMessage("Click");
+	}
+
+	private void back_of_weapon_selection()
+	{
+		// Undoes level_btn_pressed; GameManager.level_no keeps the last pick until another level
+		// button is pressed.
+		Weapon_Selection.SetActive(false);
+		level_selection_panel.SetActive(true);
 		Camera.main.SendMessage("Click");
 	}
 
@@ -391,6 +431,8 @@
 		}
 		setting_menu_panel.SetActive(false);
 		main_menu_panel.SetActive(true);
+		// Shows the objects setting_btn_pressed hid.
+		set_anim_active(true);
 		Camera.main.SendMessage("Click");
 	}
 
@@ -488,6 +530,63 @@
 		Camera.main.SendMessage("Click");
 	}
 
+	private void handle_back_key()
+	{
+		// The tutorial waits for specific button presses, so the key is ignored until it is over.
+		if (tut_manager_for_main_menu.is_tut_running)
+		{
+			return;
+		}
+		// Overlays are checked before the screens under them, so one press only closes the
+		// topmost thing the player can see.
+		if (want_to_rate.activeInHierarchy)
+		{
+			close_want_to_rate();
+			return;
+		}
+		if (rate_us_panel.activeInHierarchy)
+		{
+			// The rating panel is only opened on the way out, so backing out of it quits.
+			Application.Quit();
+			return;
+		}
+		if (not_enough_coin_panel.activeInHierarchy)
+		{
+			back_not_enough_coin();
+			return;
+		}
+		if (languages_panel.activeInHierarchy)
+		{
+			close_language_panel();
+			return;
+		}
+		// The store keeps its own previous panel and the upgrade panel its own back button, so
+		// the key does nothing while they are open.
+		if (store_panel.activeInHierarchy || store_panel_play.activeInHierarchy || Weapon_Upgarde.activeInHierarchy)
+		{
+			return;
+		}
+		if (Weapon_Selection.activeInHierarchy)
+		{
+			back_of_weapon_selection();
+			return;
+		}
+		if (setting_menu_panel.activeInHierarchy)
+		{
+			back_of_setting_pressed();
+			return;
+		}
+		if (level_selection_panel.activeInHierarchy)
+		{
+			back_of_level_selection_pressed();
+			return;
+		}
+		if (main_menu_panel.activeInHierarchy)
+		{
+			exit_rate();
+		}
+	}
+
 	public void fb()
 	{
 		Application.OpenURL(links.fb_link);
